The conversation can only be driven with the mouse, and every question always types out at a fixed 0.02 s per letter with no way to hurry it. A player who has already read a line, or who plays from the keyboard, has to wait or reach for the mouse. Add three things. The number keys 1 to 3, on the top row or the keypad, should pick the matching answer, but only answers that are currently offered. A configurable key should show the rest of the question at once. The typing speed should be adjustable in the inspector, with a way to turn typing off.

Today each node is shown by `loadtext`, which starts the `writingQUEST` coroutine and then sets up the three answer buttons from the node's `Variant` array. The coroutine clears `maintext`, then appends one character at a time, plays the `let` clip and waits `new WaitForSeconds(0.02f)` after each letter. Nothing outside the coroutine can stop it except a button press, because `button1`, `button2` and `button3` call `StopAllCoroutines` before `forbut`. So the only input the component reacts to is a click on one of the three `Button`s, and the only pace it knows is the hard-coded 0.02 s.

This leaves two gaps. There is no keyboard route to the answers at all. And there is no way to finish the current question short of answering it. The comment beside the wait says a 100-letter question takes about two seconds. Longer texts take proportionally longer, and a player who clicks an answer early never sees the rest of the question. The delay is also a literal, so a designer who wants slower or faster typing, or none, has to change code.

I want three inspector-visible options: a `letterDelay` float defaulting to 0.02 so current scenes keep their pace, a `keyboardAnswers` bool defaulting to true, and a `skipKey` `KeyCode`. A new `Update` method polls input with `Input.GetKeyDown`. That comes from `UnityEngine`, which the file already imports, so no new using is needed.

The important rule for keyboard answers is that they must obey the same visibility that `loadtext` sets up. At node 12 the code hides answer 2 and/or answer 3 depending on `photo` and `key`. For one- and two-answer nodes it hides button 3, or buttons 2 and 3. If the number keys called `forbut` directly, pressing 2 at node 12 with neither flag set would take the hidden answer and defeat the filter. So the key handler goes through a small `IsAnswerShown` check. It requires the button's GameObject to be active in the hierarchy and the `Button` component to be enabled, which are the two things `loadtext` toggles. It also requires `interactable`, because a click would not fire on a non-interactable button either. Only then does it call the existing `button1`/`button2`/`button3` handlers rather than `forbut`. That way a key press plays the `but` sound, stops the typing and applies the answer exactly as a click does, with no second copy of that sequence.

The three number checks are chained with `else if`. Answering changes `CurrentNode` and redraws the buttons. If 1 and 2 came down in the same frame, independent `if`s would answer node A with 1 and then, with the buttons already reconfigured, answer node B with 2. One answer per frame is the safe reading. I accept both `Alpha1..3` and `Keypad1..3` so either row works.

For the skip key I considered Space or Return, the obvious choices. But Unity's event system submits the currently selected button on its Submit axis. After a mouse click, the clicked answer button usually stays selected, and Submit is commonly bound to Return and Space. Pressing Space to skip could then also fire an answer. So I default `skipKey` to `KeyCode.Mouse1`, the right mouse button, which `Button` ignores because it reacts only to the left button. A designer can still pick another key, knowing the Submit binding probably applies in their project.

Skipping needs a handle on the typing coroutine, because `StopAllCoroutines` inside `Update` would be blunter than necessary. `loadtext` stores the result of `StartCoroutine(writingQUEST())` in a `typingRoutine` field. A `FinishTyping` helper stops that coroutine if there is one, writes the whole `Node[CurrentNode].QuestText` into `maintext`, clears the handle and clears a `typing` flag. `writingQUEST` sets `typing` to true when it starts and false when its loop ends. `Update` only honours `skipKey` while `typing` is true, so pressing it on a fully shown question does nothing. `FinishTyping` reads the `CurrentNode` field, just as the coroutine does. The existing remark on `loadtext` about its shadowing parameter still holds, because callers pass the field.

The button handlers keep calling `StopAllCoroutines`. That leaves `typing` true and `typingRoutine` pointing at a stopped coroutine for a moment. `forbut` then calls `loadtext`, which replaces the handle, and the new coroutine sets `typing` again, so the state is consistent by the end of the call. When the answer is an `IsEnd` one, the scene load takes effect after the frame anyway, and the component goes with it.

For `letterDelay` the coroutine now waits `new WaitForSeconds(letterDelay)`. A value of zero or below gets its own path: the coroutine writes the whole question and sets `typing` to false, then does `yield break`. A zero-second wait would still cost a frame per letter, and a negative one reads as a mistake, so "zero or less means show at once" is the useful meaning. In that path no `let` sound plays, since there is no per-letter reveal. Because a coroutine runs synchronously up to its first yield, the text is already complete when `StartCoroutine` returns inside `loadtext`. The skip key then has nothing to do.

Take the test-style setup, with node 0 offering "p" (isPhoto) and "k" (isKey), both to node 12. At node 0, pressing 1 today does nothing. With the new lines, `IsAnswerShown(but1)` is true, `button1` runs, `photo` becomes true and node 12 loads with only answers 1 and 3 visible. Pressing 2 there is ignored, because `loadtext` deactivated `but2`. Pressing 3 takes "y", clears `photo` and returns to node 12, now with only answer 1 shown. Pressing 3 again is then ignored. This is exactly what the mouse could and could not reach.

For timing, a 100-letter question with the default `letterDelay` of 0.02 still takes about two seconds, as the revised comment says. With `letterDelay` set to 0 it appears in full immediately. With the default and a right click half a second in, the coroutine is stopped after roughly 25 letters and the remaining text appears at once. The answer buttons stay as `loadtext` configured them.

The rest of the behaviour stays put. `forbut`'s flag order, the scene load and the node-12 filtering are untouched. A test can pin down a few things: with neither flag, a simulated 2 or 3 at node 12 leaves `CurrentNode` at 12; `FinishTyping` leaves `maintext.text` equal to the node's `QuestText` and `typing` false; and a non-positive `letterDelay` fills the text within the `loadtext` call. The fields constructed directly in tests keep their meaning, and the new fields have defaults, so existing setups compile and behave as before. I will also extend the header comment so it mentions the number keys, the skip key and the adjustable pace. The old sentence about button presses remains true.

@@ -3,7 +3,8 @@
  * answer buttons, and each answer names the next node. Answers can set or clear the photo and key
  * flags, which decide which answers node 12 offers, or end the conversation by loading the scene
  * named in scn. A button press stops the typing, applies the answer through forbut, and loadtext
- * redraws the node.
+ * redraws the node. The keys 1 to 3 press the matching answer button when it is shown, skipKey
+ * shows the rest of the question at once, and letterDelay sets the typing pace.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
     public AudioClip but;
     public AudioClip let;
 
+    /// <summary>
+    /// Seconds between typed letters; zero or less shows the whole question at once.
+    /// </summary>
+    public float letterDelay = 0.02f;
+
+    /// <summary>
+    /// When true, keys 1 to 3 (top row or keypad) press the matching answer button if it is shown.
+    /// </summary>
+    public bool keyboardAnswers = true;
+
+    /// <summary>
+    /// Pressing this while the question is typing shows the rest of it at once. The right mouse
+    /// button by default, since answer buttons react only to the left one.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Mouse1;
+
+    bool typing;
+    Coroutine typingRoutine;
+
 
     public string scn;
 
@@ -73,6 +93,30 @@
         but2.onClick.AddListener(button2);
         but3.onClick.AddListener(button3);
     }
+    void Update()
+    {
+        if (typing && Input.GetKeyDown(skipKey))
+        {
+            FinishTyping();
+        }
+        if (!keyboardAnswers)
+        {
+            return;
+        }
+        // One answer per frame: answering redraws the buttons for the next node.
+        if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && IsAnswerShown(but1))
+        {
+            button1();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && IsAnswerShown(but2))
+        {
+            button2();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && IsAnswerShown(but3))
+        {
+            button3();
+        }
+    }
     void button1()
     {
         audioSource.PlayOneShot(but);
@@ -92,6 +136,23 @@
         forbut(2);
     }
     /// <summary>
+    /// True when loadtext left the button visible and clickable, so keys never reach a hidden answer.
+    /// </summary>
+    bool IsAnswerShown(Button b)
+    {
+        return b.gameObject.activeInHierarchy && b.enabled && b.interactable;
+    }
+    void FinishTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        maintext.text = Node[CurrentNode].QuestText;
+        typing = false;
+    }
+    /// <summary>
     /// numbut is the button index 0 to 2 and must be within the current node's Variant array.
     /// </summary>
     void forbut(int numbut)
@@ -137,7 +198,7 @@
 
         scrollarea.GetComponent<RectTransform>().localPosition = new Vector3(0, y, 0);
 
-        StartCoroutine(writingQUEST());
+        typingRoutine = StartCoroutine(writingQUEST());
         // Only variant counts 1 to 3 change the buttons; button 1 is never hidden, only retitled.
         if (Node[CurrentNode].Variant.Length == 1)
         {
@@ -213,13 +274,21 @@
     }
     IEnumerator writingQUEST()
     {
+        typing = true;
         maintext.text = "";
+        if (letterDelay <= 0f)
+        {
+            maintext.text = Node[CurrentNode].QuestText;
+            typing = false;
+            yield break;
+        }
         foreach (char c in Node[CurrentNode].QuestText)
         {
             maintext.text += c.ToString();
             audioSource.PlayOneShot(let);
-            // At 0.02 s per letter, a 100-letter question types out in about two seconds.
-            yield return new WaitForSeconds(0.02f);
-        }
+            // At the default 0.02 s per letter, a 100-letter question types out in about two seconds.
+            yield return new WaitForSeconds(letterDelay);
+        }
+        typing = false;
     }
 }
